Each rule of the PLU/sale header list and its converters is pinned by a single example. A rule like "trailing zeros are dropped" or "values above Max are clamped" is checked only once, so a fault at the other end of a range or with the other decimal separator would pass unnoticed. Examples are price "1,50" with a comma, StrToID clamping only above Max, and a date with only one year. The suite should check each rule against several inputs, including both decimal separators, both range ends and more quoting layouts. The existing worked examples should stay as they are.

The suite is a set of worked examples. Each one opens a list over the PLU or SaleItem definition, sets a header and feeds one or two values through. For instance, the round-trip test sets the user separator to ',' and checks that "1,50" reaches the register as "1.5". It then checks that "2.25" from the register is shown as "2,25". The comments describe general rules: the dot is used and the trailing zero is dropped. Yet each rule is exercised by exactly one value. The dot separator is never tried at all, and neither is a whole number.

The same applies almost everywhere. StrToID is checked above Max (25 against 1..20 gives IntValueOutOfRange and 20), but never below Min or at the bounds. UserStrToNum is checked only with "abc". CIndexDataHeadItem is checked with 3 under Max=20 and with 7 after narrowing Max to 5, but never at Min or at exactly Max. The date item turns "15.03.24" into "15032024", which leaves open how other two-digit years expand. SplitUserInput is tried with one quoted item first and one unclosed quote at the very start. The given-count rule for command parameters is tried with a trailing empty field and a short input, but not with an empty field in the middle.

I want table-driven cases beside the worked examples, not in place of them. The worked examples read well as documentation of the whole flow, and the task forbids loosening any check. So every existing Fact stays exactly as it is. New xUnit Theory methods with InlineData rows are placed next to the Fact they extend. Xunit is already imported, and Theory and InlineData are part of it. No new import is needed.

I consider folding the existing Facts into Theories. That would remove duplication, but it would also remove the narrative comments, such as the one on the shared converter taking effect on an already open list. It would also make a failure harder to read. Keeping both costs a few repeated rows, like "1,50" → "1.5". That repetition is harmless, and it anchors the table to the documented example.

For numbers from the user, the rows pair a separator with an input and the register form. With ',', "1,50" gives "1.5", "0,05" gives "0.05", and "2" gives "2". With '.', "1.50" gives "1.5" and "10.00" gives "10". Today only the first row is covered. The "10.00" row is the one that would catch a trimming rule that removes zeros but leaves a dangling dot. The "0,05" row would catch one that strips the leading zero. Each row opens its own list, sets the separator on the shared numbers converter and sets a one-item PRICE header. The record then holds just the price, and GetDataForEcr returns the bare number.

The reverse direction gets its own table. With ',', "2.25" from the register shows as "2,25" and "10" stays "10". With '.', "2.25" stays "2.25". It calls GetDataForUser("1") exactly as the round-trip Fact does, so I rely on no new meaning of that argument.

Header case conversion gets a table of one, two and three items. The new header check asserts both directions in one row: the user header lower-cased through GetEcrHeader, and the same names passed to SetNewHeader coming back upper-cased through GetHeaderForUser. That pins that order is preserved, which the current Fact shows only for two items. I also assert that the errors list stays empty. The callback in OpenList adds an entry whenever the list reports a code, so known names should add nothing. That makes this the counterpart of the unknown-item Fact, which expects an entry for COLOR.

For too much data, the NAME/VAT header gets rows with three, four and five values, all using VAT 1. The Fact already shows VAT 1 as valid when the only fault is the count. Keeping VAT at 1 means the count is the only thing that can go wrong, so the result is InvalidInputTooMuchData regardless of which check the list runs first.

For splitting, with ';' as the item separator and '"' as the string separator, three layouts are covered. "x;y" has no quotes. "\"a;b\";\"c;d\"" has two quoted items. "1;\"a;b\"" has the quoted item last. Each should give the items with the quotes stripped and no split inside them. A second table checks that an unclosed quote is a mismatch wherever it starts: at the front, as in "\"a;b", and after a plain item, as in "1;\"a". Only the first position is tested today.

For the sale list, I set the header directly to name, qty, price, vat, the string the existing Fact reads from GetHeaderFromTableInfo. The rows for the given count are as follows. "Chlieb\t2\t1.20\t" gives 3, as today. "Chlieb\t2" gives 2, as today. "Chlieb" gives 1. "Chlieb\t\t1.20" gives 3, because the count runs to the last non-empty value, not over the non-empty ones. The comment on the existing Fact states exactly that rule, and only the middle-gap row can distinguish the two readings. After "Chlieb\t2", TestError gets a table of conditions. "$qty>1" and "$qty>0" hold and give InvalidInputDataMismatch. "$qty>2" and "$qty>5" do not hold and give AllOk. The "$qty>2" row pins that the comparison is strict.

For the header items, the date table adds "31.12.23" → "31122023" and "01.01.00" → "01012000" to the 15.03.24 example, all with Len=6 and Sep=. as configured today. The round trip back through GetDataForEcr must give the original string. The index table uses Min=1,Max=20 with no narrowing. "1" and "20" are accepted, while "0" and "21" give DataValueOutOfRange. That pins that both bounds are inclusive and both are enforced.

For the converters, StrToID gets the values 25, 0, 7 and 20 with the same arguments as the Fact (1, 20, 0, true). 25 gives IntValueOutOfRange with 20. 0 gives IntValueOutOfRange with 1, the clamp at the lower end. 7 and 20 give AllOk with the value itself. UserStrToNum gets "abc" and "x1", which both give InvalidInputDataType and the default 5, and "3", which gives AllOk and 3. The "x1" row catches a parser that stops at the first bad character instead of refusing the text. Expected numbers are passed as int in InlineData because attributes cannot hold decimal constants. Assert.Equal infers decimal, as the existing Assert.Equal(5, number) already does.

The header comment at the top describes what the file checks. I extend it with one sentence saying that most rules are now checked both in a worked example and over a table of inputs, so a reader knows why the same rule appears twice. Nothing outside the test class changes, and OpenList and the shared fields are used exactly as before.

@@ -5,7 +5,8 @@
  * also checks the single header-item classes, the number and text converters, the console log, and
  * the library's return codes. Each list reports errors through a callback into the shared errors
  * list. The list shares the numbers converter with the tests, so separator changes made here reach
- * the list.
+ * the list. Most rules are checked twice: once in a worked example, and once over a table of inputs
+ * so that range ends and the other decimal separator are covered too.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,49 @@
             Assert.Equal("NAME\tVAT", list.GetHeaderForUser());
         }
 
+        [Theory]
+        [InlineData(',', "1,50", "1.5")]
+        [InlineData(',', "0,05", "0.05")]
+        [InlineData(',', "2", "2")]
+        [InlineData('.', "1.50", "1.5")]
+        [InlineData('.', "10.00", "10")]
+        public void Price_FromUserIsWrittenWithDotForRegister(char separator, string user, string ecr)
+        {
+            CHeaderDataList list = OpenList("PLU");
+            numbers.SetUserInterfaceDecimalSeparator(separator);
+            Assert.Equal(eGRetVal.AllOk, list.SetUserHeader("PRICE", null));
+            Assert.Equal(eGRetVal.AllOk, list.SetDataFromUser(user));
+            Assert.Equal(ecr, list.GetDataForEcr());
+        }
+
+        [Theory]
+        [InlineData(',', "2.25", "2,25")]
+        [InlineData(',', "10", "10")]
+        [InlineData('.', "2.25", "2.25")]
+        public void Price_FromRegisterIsShownWithTheUserSeparator(char separator, string ecr, string user)
+        {
+            CHeaderDataList list = OpenList("PLU");
+            numbers.SetUserInterfaceDecimalSeparator(separator);
+            Assert.Equal(eGRetVal.AllOk, list.SetUserHeader("PRICE", null));
+            Assert.Equal(eGRetVal.AllOk, list.SetDataFromEcr(ecr));
+            Assert.Equal(user, list.GetDataForUser("1"));
+        }
+
+        [Theory]
+        [InlineData("NAME", "name")]
+        [InlineData("PRICE\tNAME", "price\tname")]
+        [InlineData("VAT\tPRICE\tNAME", "vat\tprice\tname")]
+        public void Header_ChangesCaseButKeepsOrder(string user, string ecr)
+        {
+            CHeaderDataList list = OpenList("PLU");
+            Assert.Equal(eGRetVal.AllOk, list.SetUserHeader(user, null));
+            Assert.Equal(ecr, list.GetEcrHeader());
+            Assert.Equal(eGRetVal.AllOk, list.SetNewHeader(ecr.Split('\t'), false, null));
+            Assert.Equal(user, list.GetHeaderForUser());
+            // Only known names are used, so nothing reaches the callback.
+            Assert.Empty(errors);
+        }
+
         [Fact]
         public void UnknownHeaderItems_AreKeptAndReported()
         {
@@ -96,6 +140,18 @@
             Assert.Equal("Chlieb\t", list.GetDataForEcr());
         }
 
+        [Theory]
+        [InlineData("Chlieb\t1\t2")]
+        [InlineData("Chlieb\t1\t2\t3")]
+        [InlineData("Kava\t1\t1\t1\t1")]
+        public void MoreValuesThanHeaderItems_AreTooMuchData(string input)
+        {
+            CHeaderDataList list = OpenList("PLU");
+            list.SetUserHeader("NAME\tVAT", null);
+            // VAT is 1 in every row, so the count is the only fault.
+            Assert.Equal(eGRetVal.InvalidInputTooMuchData, list.SetDataFromUser(input));
+        }
+
         [Fact]
         public void StringSeparator_KeepsItemSeparatorsInsideStrings()
         {
@@ -117,6 +173,30 @@
             Assert.Equal("\"a;b\";3", list.GetDataForUser(null));
         }
 
+        [Theory]
+        [InlineData("x;y", new[] { "x", "y" })]
+        [InlineData("\"a;b\";\"c;d\"", new[] { "a;b", "c;d" })]
+        [InlineData("1;\"a;b\"", new[] { "1", "a;b" })]
+        public void SplitUserInput_StripsQuotesWhereverTheyStand(string input, string[] expected)
+        {
+            CHeaderDataList list = OpenList("PLU");
+            list.SetUserItemSeparator(';');
+            list.SetStringSeparator('"');
+            Assert.Equal(eGRetVal.AllOk, list.SplitUserInput(input, out string[] items, false));
+            Assert.Equal(expected, items);
+        }
+
+        [Theory]
+        [InlineData("\"a;b")]
+        [InlineData("1;\"a")]
+        public void SplitUserInput_UnclosedQuoteIsAMismatchWhereverItStarts(string input)
+        {
+            CHeaderDataList list = OpenList("PLU");
+            list.SetUserItemSeparator(';');
+            list.SetStringSeparator('"');
+            Assert.Equal(eGRetVal.InvalidInputDataMismatch, list.SplitUserInput(input, out string[] items, false));
+        }
+
         [Fact]
         public void CommandParameters_CountUpToTheLastGivenValue()
         {
@@ -143,6 +223,34 @@
             Assert.Equal(eGRetVal.AllOk, list.TestError(new[] { "$qty>5" }, null));
         }
 
+        [Theory]
+        [InlineData("Chlieb\t2\t1.20\t", 3)]
+        [InlineData("Chlieb\t2", 2)]
+        [InlineData("Chlieb", 1)]
+        // An empty field in the middle still counts, because given runs to the last non-empty value.
+        [InlineData("Chlieb\t\t1.20", 3)]
+        public void CommandParameters_GivenIsThePositionOfTheLastValue(string input, int expected)
+        {
+            CHeaderDataList list = OpenList("SaleItem", true);
+            list.SetNewHeader(new[] { "name", "qty", "price", "vat" }, false, null);
+            Assert.Equal(eGRetVal.AllOk, list.SetDataFromUser(input, 3, 4, out int given));
+            Assert.Equal(expected, given);
+        }
+
+        [Theory]
+        [InlineData("$qty>0", eGRetVal.InvalidInputDataMismatch)]
+        [InlineData("$qty>1", eGRetVal.InvalidInputDataMismatch)]
+        // The comparison is strict: qty 2 is not greater than 2.
+        [InlineData("$qty>2", eGRetVal.AllOk)]
+        [InlineData("$qty>5", eGRetVal.AllOk)]
+        public void TestError_ComparesAgainstTheLastInput(string condition, eGRetVal expected)
+        {
+            CHeaderDataList list = OpenList("SaleItem", true);
+            list.SetNewHeader(new[] { "name", "qty", "price", "vat" }, false, null);
+            Assert.Equal(eGRetVal.AllOk, list.SetDataFromUser("Chlieb\t2", 3, 4, out int given));
+            Assert.Equal(expected, list.TestError(new[] { condition }, null));
+        }
+
         [Fact]
         public void HeaderItems_FollowTheirConfiguration()
         {
@@ -168,6 +276,29 @@
             Assert.Equal(eGRetVal.AllOk, stock.SetDataFromUser("5+"));
             // With AllowNeg=0, "5+" is accepted but "-5" is not.
             Assert.Equal(eGRetVal.DataValueOutOfRange, stock.SetDataFromUser("-5"));
+        }
+
+        [Theory]
+        [InlineData("15.03.24", "15032024")]
+        [InlineData("31.12.23", "31122023")]
+        [InlineData("01.01.00", "01012000")]
+        public void DateItem_ExpandsTheTwoDigitYearForUser(string ecr, string user)
+        {
+            var date = new CDateDataHeadItem(null, "Len=6,Sep=.");
+            date.SetDataFromEcr(ecr);
+            Assert.Equal(user, date.GetDataForUser());
+            Assert.Equal(ecr, date.GetDataForEcr());
+        }
+
+        [Theory]
+        [InlineData("1", eGRetVal.AllOk)]
+        [InlineData("20", eGRetVal.AllOk)]
+        [InlineData("0", eGRetVal.DataValueOutOfRange)]
+        [InlineData("21", eGRetVal.DataValueOutOfRange)]
+        public void IndexItem_AcceptsBothBoundsAndNothingBeyond(string input, eGRetVal expected)
+        {
+            var index = new CIndexDataHeadItem(null, numbers, "Min=1,Max=20");
+            Assert.Equal(expected, index.SetDataFromUser(input));
         }
 
         [Fact]
@@ -206,6 +337,28 @@
             Assert.EndsWith("--> (sent)" + Environment.NewLine, captured.ToString());
         }
 
+        [Theory]
+        [InlineData("25", eGRetVal.IntValueOutOfRange, 20)]
+        [InlineData("0", eGRetVal.IntValueOutOfRange, 1)]
+        [InlineData("7", eGRetVal.AllOk, 7)]
+        [InlineData("20", eGRetVal.AllOk, 20)]
+        public void StrToID_ClampsToTheNearestBound(string input, eGRetVal expected, int expectedId)
+        {
+            Assert.Equal(expected, numbers.StrToID(input, out int id, 1, 20, 0, true));
+            Assert.Equal(expectedId, id);
+        }
+
+        [Theory]
+        [InlineData("abc", eGRetVal.InvalidInputDataType, 5)]
+        // A leading bad character refuses the whole text rather than parsing what follows.
+        [InlineData("x1", eGRetVal.InvalidInputDataType, 5)]
+        [InlineData("3", eGRetVal.AllOk, 3)]
+        public void UserStrToNum_GivesTheDefaultOnlyForText(string input, eGRetVal expected, int expectedNumber)
+        {
+            Assert.Equal(expected, numbers.UserStrToNum(input, out decimal number, 0, 10, 5));
+            Assert.Equal(expectedNumber, number);
+        }
+
         [Fact]
         public void Library_AnswersWithCodesInsteadOfExceptions()
         {
